The hint panel's dark backdrop never fades. The sprite and the label fade in and out over a quarter second. The backdrop shows at full strength on the very first frame and then stays that way. It disappears in one frame only once the panel reaches its end state. This jars against the smooth fade of the rest of the panel. The fade steps also leave alpha above 1 at the end of the fade-in, and the fade-out check tests the wrong threshold for the label. The backdrop should fade in and out with the sprite and label, and settle at the strength it was set up with.

Today the Open and Close states each read `sprite.color` and `label.color` into local copies and step their alpha by `Time.deltaTime / openCloseInterval`. They write the copies back and switch state once a threshold is crossed. `blackObj` plays no part in any of this. It is a public Transform that callers may fill in. One construction path sets it to a child carrying a `UISprite` named "common_bgv_black". The only code in this class that touches it is the End state, which destroys its GameObject. So the backdrop shows whatever alpha it was built with from the first frame and keeps it through Open, View and Close. It then vanishes in one frame when End begins, right after the sprite and label have spent a quarter second fading out. That abrupt pop is the visible flaw I want to remove.

Reading the two fade blocks, I also find two smaller problems that come from the same structure. In Open, the step can overshoot. With `openCloseInterval` at 0.25 and a frame time of 0.1, the alpha goes 0, 0.4, 0.8, 1.2. The 1.2 is written to the widget. On the next frame the `>= 1f` check passes and the same 1.2 is written back before the state becomes View. The existing comment even admits this. Second, the Close condition is `_color2.a <= 0f && _color3.a <= 1f`. The label half checks `<= 1f` where it clearly means `<= 0f`. Because the sprite and the label move in lockstep it does no harm today. But the exit really hinges on the sprite alone, and a third part added to those local-copy blocks would make the pattern worse.

Rather than add a fifth and sixth local Color to each block and a third condition to each `if`, I want one fade value that drives every part. A single float `fade` runs from 0 (hidden) to 1 (shown). Open raises it by `Time.deltaTime / openCloseInterval` and Close lowers it by the same amount. After each step it is clamped and pushed to all widgets through one helper. The state test then reads that one number, so the wrong-threshold mistake cannot recur, and the backdrop joins the fade without any further conditions.

The alternative the code suggests is to copy the existing pattern once more for `black`, with `_color4` and `_color5`. I reject that because it keeps the per-widget thresholds that already went wrong once. There is also a real difference in targets. The sprite and the label are driven to full alpha, but a black backdrop is often meant to be a partial dim. If I forced it to 1 like the others, I would override whatever strength the scene author gave it. So in `Start` I read the backdrop's alpha before zeroing it, store it in `blackAlpha`, and drive the backdrop to `fade * blackAlpha`. For the construction path that only adds a `UISprite` without touching its colour, that stored value is probably the widget default of 1, so nothing looks dimmer than before once the fade completes.

The helper `SetAlpha` takes a `UIWidget`, the common base of `UISprite` and `UILabel` in the UI library this file already relies on. It copies the colour, sets alpha to `Mathf.Clamp01(alpha)`, and writes it back. The clamp is what removes the overshoot. It also returns early on a null widget. I need that for the backdrop in particular, because `blackObj` defaults to null and callers that build the panel from a prefab may never set it. A `blackObj` that exists but carries no `UISprite` also leaves `black` null, and the panel should still work then, just without a backdrop fade. `ApplyFade` calls `SetAlpha` three times and is the only place that knows the targets.

`Start` changes accordingly. It resolves `black` from `blackObj` when there is one, captures `blackAlpha` from it, sets `fade` to 0, and calls `ApplyFade`. That replaces the two hand-built `new Color(..., 0f)` lines. The sprite and label end up exactly where they started before, with their RGB kept and alpha 0. The backdrop now also starts at 0 instead of at full strength. The order matters: the alpha must be read before `ApplyFade` zeroes it, otherwise `blackAlpha` would always be 0 and the backdrop would never show.

The Open case becomes: add the step to `fade`; if `fade >= 1f`, clamp it to 1 and move to View; then `ApplyFade`. The Close case mirrors it: subtract the step; if `fade <= 0f`, clamp it to 0 and move to End; then `ApplyFade`. One timing detail changes. Previously the state switched on the frame after the alpha crossed the bound, because the check ran before the step. Now the switch happens on the same frame the bound is reached. That trims one frame from each fade. The View timer starts counting one frame sooner, and End begins one frame sooner. Nothing outside this class observes the state, and `Close()` still refuses until `closeOK` is set in View, so the tap rules are unaffected.

Here is the fade-in at a steady 0.1-second frame. Today the sprite and label read 0.4, 0.8 and 1.2, and View starts on the fourth Update with alpha still 1.2. The backdrop sits at its built alpha the whole time. With the change, `fade` reads 0.4, 0.8 and 1.0. The third frame clamps to 1, switches to View, and leaves the sprite and label at exactly 1. A backdrop built with alpha 0.6 reads 0.24, 0.48 and 0.6.

For the fade-out at the same frame time, today the alpha starts from 1.2. It goes 0.8, 0.4, then roughly 0, depending on float rounding. End is entered on the following frame, and only then is the backdrop destroyed at full strength. With the change, `fade` goes 0.6, 0.2, then clamps to 0 on the third step, entering End that frame. The 0.6 backdrop follows at 0.36, 0.12 and 0, so by the time End destroys it, it is already invisible.

In End, the block that destroys `blackObj`, `spriteObj` and `labelObj` must also clear `black`. The `UISprite` it points to is being destroyed along with its GameObject, and I do not want a stale reference kept around. `ApplyFade` is never called from End, so the existing `sprite` and `label` references need no such care. The audio wait and the final `Destroy(gameObject)` stay as they are.

I leave the `MainStatus.toshidenFl` early destroy alone. It has no `return`, so the switch still runs that frame. With the new code that means at most one more `ApplyFade` on widgets that are still alive, which is harmless. The View state, `Close()`, `SetSerifText` and the enum are all untouched. The names callers rely on, `serifID`, `spriteObj`, `labelObj` and `blackObj`, keep their types and meaning. A caller that assigns them right after `AddComponent` still does so before `Start` runs, so `black` resolves correctly.

I also rewrite the comments that the change would make wrong. The Start comment about "both alphas" becomes one that mentions every part and the stored backdrop level. The Open comment about the overshoot left above 1 goes away, since the clamp removes it. Its "4 per second" note now applies to `fade`. The header of the class still describes the states correctly: the sprite and label fade, and End destroys the parts. I leave it as it is.

A test should pin down several things. After `Start`, all three widgets have alpha 0, and the backdrop's original alpha has been remembered. During Open, no widget ever exceeds its target: 1 for the sprite and label, the remembered value for the backdrop. The transition to View happens on the frame `fade` reaches 1. During Close, the backdrop falls in proportion with the others and is at 0 when End begins. A panel with no `blackObj`, or with a `blackObj` lacking a `UISprite`, should open and close exactly as before without errors.

@@ -14,6 +14,15 @@
 
 	private UISprite sprite;
 	private UILabel label;
+	private UISprite black;
+
+	/// <summary>
+	/// fade runs from 0 (hidden) to 1 (fully shown) and drives every part at once, so the sprite,
+	/// the label and the black backdrop always move together.
+	/// blackAlpha is the alpha the backdrop was set up with; it is reached when fade is 1.
+	/// </summary>
+	private float fade = 0f;
+	private float blackAlpha = 1f;
 
 	/// <summary>
 	/// openCloseInterval sets the length of each fade; interval is how long View lasts before a tap
@@ -31,9 +40,20 @@
 		sprite = spriteObj.GetComponent<UISprite>();
 		label = labelObj.GetComponent<UILabel>();
 		
-		// Both alphas start at 0 so the Open state can fade them in.
-		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0f);
-		label.color = new Color(label.color.r,label.color.g,label.color.b,0f);
+		// The backdrop is optional and keeps the alpha it was set up with as its fully shown level.
+		// That alpha has to be read before ApplyFade hides it.
+		if (blackObj != null)
+		{
+			black = blackObj.GetComponent<UISprite>();
+			if (black != null)
+			{
+				blackAlpha = black.color.a;
+			}
+		}
+
+		// Every part starts hidden so the Open state can fade them in together.
+		fade = 0f;
+		ApplyFade();
 
 		SetSerifText();
 	}
@@ -49,24 +69,15 @@
 		switch (state)
 		{
 			case HintTextState.Open:
-				Color _color0 = sprite.color;
-				Color _color1 = label.color;
-				// The last step can leave alpha slightly above 1, which is written back unchanged.
-				if (_color0.a >= 1f && _color1.a >= 1f)
+				// With openCloseInterval at 0.25, fade rises by 4 per second and reaches 1 in
+				// about a quarter second. It is clamped so no part ends above its shown alpha.
+				fade += Time.deltaTime / openCloseInterval;
+				if (fade >= 1f)
 				{
-					sprite.color = _color0;
-					label.color = _color1;
+					fade = 1f;
 					state = HintTextState.View;
 				}
-				else
-				{
-					// With openCloseInterval at 0.25, alpha rises by 4 per second and reaches 1 in
-					// about a quarter second.
-					_color0.a += Time.deltaTime / openCloseInterval;
-					_color1.a += Time.deltaTime / openCloseInterval;
-					sprite.color = _color0;
-					label.color = _color1;
-				}
+				ApplyFade();
 				break;
 			case HintTextState.View:
 				if (timer >= interval)
@@ -81,23 +92,15 @@
 				}
 				break;
 			case HintTextState.Close:
-				Color _color2 = sprite.color;
-				Color _color3 = label.color;
-				if (_color2.a <= 0f && _color3.a <= 1f)
+				// Fades out at the same rate as the fade in, about a quarter second from full
+				// alpha, and every part, the backdrop included, reaches 0 on the same frame.
+				fade -= Time.deltaTime / openCloseInterval;
+				if (fade <= 0f)
 				{
-					sprite.color = _color2;
-					label.color = _color3;
+					fade = 0f;
 					state = HintTextState.End;
 				}
-				else
-				{
-					// Fades out at the same rate as the fade in, about a quarter second from full
-					// alpha.
-					_color2.a -= Time.deltaTime / openCloseInterval;
-					_color3.a -= Time.deltaTime / openCloseInterval;
-					sprite.color = _color2;
-					label.color = _color3;
-				}
+				ApplyFade();
 				break;
 			case HintTextState.End:
 				// End repeats every frame, and nulling blackObj makes the child destruction happen
@@ -106,6 +109,7 @@
 				{
 					Destroy(blackObj.gameObject);
 					blackObj = null;
+					black = null;
 					Destroy(spriteObj.gameObject);
 					spriteObj = null;
 					Destroy(labelObj.gameObject);
@@ -130,6 +134,25 @@
 		int _serifID = MainStatus.hintSerifIDList[serifID];
 		label.text = MainStatus.hintSerif[_serifID];
 	}
+
+	// Sets every part to the current fade. The sprite and the label reach full alpha, the
+	// backdrop reaches the alpha it started with, and a missing backdrop is skipped.
+	private void ApplyFade()
+	{
+		SetAlpha(sprite, fade);
+		SetAlpha(label, fade);
+		SetAlpha(black, fade * blackAlpha);
+	}
+
+	// Changes only the alpha of a widget, keeping its colour, and never leaves it outside 0 to 1.
+	private void SetAlpha(UIWidget widget, float alpha)
+	{
+		if (widget == null){return;}
+
+		Color _color = widget.color;
+		_color.a = Mathf.Clamp01(alpha);
+		widget.color = _color;
+	}
 	
 	//タップしたら閉じる
 	//『一定時間過ぎるまでは閉じれない』状態チェック
